Typing a digit into the month or day of the date box is handled by the same logic written out four times: once each for month and day in the advancing entry path, and again in the simple entry path. Each copy builds the two-digit value, checks the range and falls back to the typed digit alone. The copies already differ in small ways, such as the restart seed, so a fix to one can easily miss the others. The month and day entry rules should live in one place, and typing behaviour must stay exactly as it is today.

When a digit arrives, EnterNumberAdvance and EnterNumberSimple each handle the month and the day in the same way. They call Complete2Digit with the field's current text and the digit, which they get with Convert.ToInt32(Char.ConvertFromUtf32(KeyCode)). They check that the result lies inside the field's range: above 0 and below 13 for the month, above 0 and below 32 for the day. If it does, they write it to SelectedText. If it does not, they call Complete2Digit again with a fixed seed and the same digit and write that instead. The month copies use the seed "10" and the day copies use "40". So there are four near-identical blocks of about ten lines each.

The seeds only look different. Complete2Digit restarts with a space followed by the digit whenever the earlier value starts with "0" and has two characters, or when its value is above 9. Both "10" and "40" are above 9 and do not start with "0", so each seed gives " " plus the typed digit. The difference is noise that suggests the day fallback means something the month fallback does not. That is exactly the kind of drift duplication invites.

I plan one private helper. It takes the field's current text, the raw key code and the field's upper bound. It converts the code to a digit once, builds the value with Complete2Digit, falls back to the "10" seed when the value is not above 0 and below max + 1, writes the result to SelectedText, and returns it. Passing 12 and 31 keeps the old comparisons exactly: below 13 and below 32.

EnterNumberAdvance still needs the written text. It uses that text to decide whether the field is finished: a value above 9, or a leading "0", moves the selection on, and otherwise the same field stays selected. So the helper returns the string, and that check stays in the caller unchanged. EnterNumberSimple only reselects its field, so it can ignore the return value.

I considered passing the seed as a parameter so that "40" could survive. That would keep an argument whose only effect is the one " " plus digit result, so I drop it. The explanation of the fallback moves onto the helper. The two comments in EnterNumberAdvance that describe the seeds shrink to state only each field's range, which keeps them true. I leave the year path alone. It goes through Complete4Digit and has its own focus-moving rule, so it does not share this shape.

Some examples of the results. With the month showing " 1", typing 3 makes Complete2Digit produce "13", because " " is not "0" and 1 is not above 9. Thirteen fails the range, so the fallback writes " 3", and the month stays selected because 3 is not above 9. That is the same before and after. With the day showing " 4", typing 5 builds "45", which fails the day range. The old code wrote Complete2Digit("40", 5) and the new code writes Complete2Digit("10", 5), and both give " 5". With the day showing "12", typing 5 gives " 5" directly, which is in range, so it is written as is in both versions.

One edge case is the digit 0 after a complete field. For example, "12" and 0 give " 0". That is 0, which fails the range, so the fallback writes " 0" again. EnterNumberAdvance then keeps the field selected because " 0" neither exceeds 9 nor starts with "0". The helper keeps this behaviour, since it runs the same two calls in the same order. The selection the helper writes into is the one the caller has already set up, because EnterNumberAdvance reselects the segment before building anything, as it did before. EnterNumberSimple writes into whatever selection exists, also as before.

Nothing public changes. SelectYear, ShowCurrentDate and the constructor behave as they do now, so the existing tests that create the box and select the year are unaffected. A test should pin down the digit sequences above: month " 1" then 3 giving " 3" with the month still selected, day " 4" then 5 giving " 5", and month " 0" then 5 giving "05" with the selection moving to the year. These would catch any later change to the shared range or fallback.

@@ -421,6 +421,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Builds the new text of a two-digit month or day field from the typed key code, writes it
+        /// over the current selection and returns it. A value outside 1–max is replaced by the typed
+        /// digit alone through the "10" seed, which Complete2Digit always treats as complete, so the
+        /// result is a space followed by the digit.
+        /// </summary>
+        private string WriteTwoDigitField(string BeforeNumber, int KeyCode, int max)
+        {
+            int digit = Convert.ToInt32(Char.ConvertFromUtf32(KeyCode));
+            string re = Complete2Digit(BeforeNumber, digit);
+            if (!(Convert.ToInt32(re) > 0 & Convert.ToInt32(re) < max + 1)) { re = Complete2Digit("10", digit); }
+            this.SelectedText = re;
+            return re;
+        }
         private void EnterNumberAdvance(int KeyCode)
         {
             // The digit replaces the current segment only, even when all text is selected.
@@ -440,18 +454,8 @@
             }
             else if (month_selected)
             {
-                string monthTMP = Complete2Digit(MonthValue(this), Convert.ToInt32(Char.ConvertFromUtf32(KeyCode)));
-                // A month outside 1–12 is replaced by the typed digit alone through the "10" seed,
-                // which Complete2Digit always treats as complete; so 1 then 3 leaves " 3".
-                if (Convert.ToInt32(monthTMP) > 0 & Convert.ToInt32(monthTMP) < 13)
-                {
-                    this.SelectedText = monthTMP;
-                }
-                else
-                {
-                    monthTMP = Complete2Digit("10", Convert.ToInt32(Char.ConvertFromUtf32(KeyCode)));
-                    this.SelectedText = monthTMP;
-                }
+                // A month outside 1–12 restarts from the typed digit alone, so 1 then 3 leaves " 3".
+                string monthTMP = WriteTwoDigitField(MonthValue(this), KeyCode, 12);
                 // A finished month (above 9, or with a leading zero) moves the selection to the
                 // year, while a single digit such as " 3" keeps the month selected for a second
                 // digit; 0 then 5 gives "05" and moves on.
@@ -462,18 +466,8 @@
             }
             else if (day_selected)
             {
-                string dayTMP = Complete2Digit(DayValue(this), Convert.ToInt32(Char.ConvertFromUtf32(KeyCode)));
-                // Days follow the same scheme with the range 1–31, and the "40" seed restarts from
-                // the typed digit.
-                if (Convert.ToInt32(dayTMP) > 0 & Convert.ToInt32(dayTMP) < 32)
-                {
-                    this.SelectedText = dayTMP;
-                }
-                else
-                {
-                    dayTMP = Complete2Digit("40", Convert.ToInt32(Char.ConvertFromUtf32(KeyCode)));
-                    this.SelectedText = dayTMP;
-                }
+                // Days follow the same scheme with the range 1–31.
+                string dayTMP = WriteTwoDigitField(DayValue(this), KeyCode, 31);
                 // A finished day moves the selection to the month.
                 if (Convert.ToInt32(dayTMP) > 9 | dayTMP.Substring(0, 1) == "0") { SelectMonth(this); }
                 else { SelectDay(this); }
@@ -492,31 +486,13 @@
             }
             else if (month_selected)
             {
-                string monthTMP = Complete2Digit(MonthValue(this), Convert.ToInt32(Char.ConvertFromUtf32(KeyCode)));
-                if (Convert.ToInt32(monthTMP) > 0 & Convert.ToInt32(monthTMP) < 13)
-                {
-                    this.SelectedText = monthTMP;
-                }
-                else
-                {
-                    monthTMP = Complete2Digit("10", Convert.ToInt32(Char.ConvertFromUtf32(KeyCode)));
-                    this.SelectedText = monthTMP;
-                }
+                WriteTwoDigitField(MonthValue(this), KeyCode, 12);
                 SelectMonth(this);
 
             }
             else if (day_selected)
             {
-                string dayTMP = Complete2Digit(DayValue(this), Convert.ToInt32(Char.ConvertFromUtf32(KeyCode)));
-                if (Convert.ToInt32(dayTMP) > 0 & Convert.ToInt32(dayTMP) < 32)
-                {
-                    this.SelectedText = dayTMP;
-                }
-                else
-                {
-                    dayTMP = Complete2Digit("40", Convert.ToInt32(Char.ConvertFromUtf32(KeyCode)));
-                    this.SelectedText = dayTMP;
-                }
+                WriteTwoDigitField(DayValue(this), KeyCode, 31);
                 SelectDay(this);
             }
         }
